The template download always pulls the multi-gigabyte archive as fast as the connection allows. On a home or shared line this takes all the bandwidth for the whole download, which can run for a long time. Browsing, calls and other downloads suffer, and users may cancel halfway. Callers should be able to pass an optional per-download limit in bytes per second. Zero, the default, keeps today's unlimited behaviour. Existing calls must compile and behave exactly as now. A limited download must still resume, retry, detect stalls and verify the hash as it does today.

Today `ResumeAsync` loops with no pause. It arms the stall timer with `cts.CancelAfter(StallTimeout)`, reads up to the full 1 MB `buffer`, checks `done` against `release.Size` and writes the bytes with `ct`. It then immediately reads again. Nothing caps the rate, so the download runs as fast as the server and the link allow. For an archive of several gigabytes that is the whole problem: the line stays saturated for the entire transfer, and the caller has no option to change it.

The limit belongs in `DownloadAsync` as a trailing optional parameter, `maxBytesPerSecond`, defaulting to 0 for "unlimited". It sits after `attempts`. The desktop window passes `30` positionally and the tests pass `1`, so both still compile and keep today's behaviour. `DownloadAsync` passes the value on to `ResumeAsync`, which is private and gains a required parameter. A negative value is meaningless, so it is rejected up front with `ArgumentOutOfRangeException.ThrowIfNegative`, before any folder is created or files deleted.

I considered a public static setting next to `StallTimeout`. `StallTimeout` is a global safety knob, but a bandwidth limit is a per-download choice: one caller may want a background download throttled and another may not. A parameter keeps that choice local, and a test cannot leak it into other tests.

The pacing works against a schedule, not a fixed pause per chunk. Each call to `ResumeAsync` starts a `Stopwatch` and counts the bytes it has received. After each write, the time those bytes should have taken at the limit is `received / maxBytesPerSecond` seconds. If the clock shows less elapsed time than that, the loop waits out the difference. This absorbs slow reads and slow writes on its own: time spent waiting on the network counts toward the schedule instead of adding to a pause. The clock is per call on purpose. A retry starts fresh, so the back-off delay in `DownloadAsync` is not treated as bandwidth saved, and the connection after a retry does not burst. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet.

The hard interaction is with the stall timer. `CancelAfter(StallTimeout)` runs before the read and is still pending while the loop writes. If the throttle pause runs longer than what is left of that timer, `cts` cancels during the pause. The next `CancelAfter` cannot undo a cancellation that has already happened, so the following read throws `OperationCanceledException`. The retry filter treats that as a stall, so the download would spend its retries on false stalls and could fail once they run out. So before it pauses, the loop turns the timer off with `cts.CancelAfter(Timeout.InfiniteTimeSpan)`. The next pass re-arms it, as it does now. The pause itself uses `ct`, so user cancellation still stops it at once. The loop only turns the timer off when a limit is set and a pause is actually due. With no limit, the loop's behaviour stays the same, including the timer running during writes.

Turning the timer off alone would let the pacing lurch: with a 1 MB buffer and a low limit, the loop would read a whole megabyte in a burst and then sit idle for many seconds. So when a limit is set, each read asks for at most one second's worth, `Math.Min(buffer.Length, maxBytesPerSecond)`. Each pause then stays under about a second, and the rate looks steady to progress reporting and to other traffic. With no limit, the read still uses the full 1 MB buffer.

Two examples. With `maxBytesPerSecond` at 2,097,152, the chunk stays at 1,048,576 bytes. After the first full read, `received` is 1,048,576, so the schedule says 0.5 s. If that read and write took 0.1 s, the loop pauses about 0.4 s. Today the same read is followed by the next read at once. With `maxBytesPerSecond` at 100,000, reads are capped at 100,000 bytes, and each full chunk advances the schedule by one second. Ten megabytes take roughly 105 s instead of however fast the link is. No single pause exceeds about a second, so even a `StallTimeout` of a few seconds is never at risk.

The edge cases mostly fall out of the structure. When the `.part` file already equals `release.Size`, `ResumeAsync` returns before any request and the limit has nothing to do. A server that answers 200 to a range request still restarts at zero, and throttling applies to the bytes received, not to `done`, so the resume offset does not skew the schedule. The oversize check and the final `done != release.Size` check are unchanged, and so are hashing and the rename.

Besides the code, the file's header comment and the class summary describe how a download proceeds, so each gets a sentence about the optional limit. Otherwise a reader would assume the loop never waits on purpose. The inline comment about the stall timer still holds, since every read still re-arms the timer.

A test should pin down three things. First, a small limit against an in-memory server makes the download take at least the expected time, with a generous margin so the test stays stable. Second, a pause longer than `StallTimeout` does not cause a retry: with `attempts` at 1, a short `StallTimeout` and a limit, the download should still succeed. Third, a negative limit throws `ArgumentOutOfRangeException` and leaves the folder untouched. The existing tests, which pass no limit, should pass unchanged.

@@ -4,8 +4,11 @@
  * disk with the release's manifest text. It then calls ResumeAsync until the .part file reaches
  * release.Size, hashes that file and renames it to the archive. Each ResumeAsync call takes its
  * resume offset from the .part length alone, so retries share no state beyond that file.
+ * An optional maxBytesPerSecond paces the reads so the download does not take the whole line;
+ * 0, the default, leaves the rate unlimited.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,6 +20,7 @@
 
 /// <summary>
 /// 官网模板的续传下载。档案有数 GB，若每次断线都从头下载，可能永远下不完。已下载的部分存在档案旁边的 .part 文件里，每满 1 MB 写入一次；续传点就是它的大小，无需另存，也不会丢失。下载完整后对整个文件计算散列，不符便删除重来：别的版本留下的半成品不续接，校验不过的档案不采用。
+/// 可选限速：下载耗时很长，不限速时会占满整条线路，其他程序难以上网。
 /// </summary>
 public static class TemplateDownloader
 {
@@ -26,9 +30,12 @@
     public const string PartName = "disk.raw.gz.part";
 
     /// <summary>下至 <paramref name="folder"/>，得校验后的档案。</summary>
+    /// <param name="maxBytesPerSecond">每秒最多接收的字节数；0 表示不限速，负数无效。</param>
     public static async Task<string> DownloadAsync(HttpClient http, TemplateRelease release,
-        string folder, IProgress<(long, long)>? progress, CancellationToken ct, int attempts = 30)
+        string folder, IProgress<(long, long)>? progress, CancellationToken ct, int attempts = 30,
+        long maxBytesPerSecond = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxBytesPerSecond);
         Directory.CreateDirectory(folder);
         var manifestPath = Path.Combine(folder, "manifest.json");
         var archive = Path.Combine(folder, "disk.raw.gz");
@@ -66,7 +73,7 @@
         {
             try
             {
-                await ResumeAsync(http, release, part, progress, ct);
+                await ResumeAsync(http, release, part, progress, ct, maxBytesPerSecond);
                 break;
             }
             catch (Exception e) when (!ct.IsCancellationRequested && attempt < attempts &&
@@ -89,7 +96,7 @@
     }
 
     async static Task ResumeAsync(HttpClient http, TemplateRelease release, string part,
-        IProgress<(long, long)>? progress, CancellationToken ct)
+        IProgress<(long, long)>? progress, CancellationToken ct, long maxBytesPerSecond)
     {
         // The resume offset is the .part length: 1,048,576 bytes on disk sends "Range:
         // bytes=1048576-".
@@ -114,21 +121,40 @@
             FileAccess.Write, FileShare.None, 1024 * 1024);
 
         var buffer = new byte[1024 * 1024];
+        // 限速时每次最多读一秒的量，每次等待便不超过约一秒，速度也较平稳。
+        var chunk = maxBytesPerSecond > 0 ? (int)Math.Min(buffer.Length, maxBytesPerSecond) : buffer.Length;
         var done = from;
         var lastReport = 0L;
+        // The schedule covers this call only: a retry starts a fresh clock, so the retry delay is
+        // not credited as unused bandwidth and the new connection does not burst.
+        var clock = Stopwatch.StartNew();
+        var received = 0L;
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         while (true)
         {
             // Every read restarts the timer, so StallTimeout bounds the gap between chunks, not
             // the whole download. Writes use ct alone.
             cts.CancelAfter(StallTimeout);
-            var read = await source.ReadAsync(buffer, cts.Token);
+            var read = await source.ReadAsync(buffer.AsMemory(0, chunk), cts.Token);
             if (read == 0) break;
             done += read;
             // WorkspaceException is not in the retry filter, so this stops the download instead of
             // retrying.
             if (done > release.Size) throw new WorkspaceException("模板大小与签名信息不符，已停止。");
             await sink.WriteAsync(buffer.AsMemory(0, read), ct);
+            if (maxBytesPerSecond > 0)
+            {
+                // Wait until the bytes received so far fit the limit. Being ahead of schedule is
+                // not a stall, so the timer is switched off first: a pause longer than what is left
+                // of StallTimeout would otherwise leave cts cancelled and fail the next read.
+                received += read;
+                var wait = TimeSpan.FromSeconds((double)received / maxBytesPerSecond) - clock.Elapsed;
+                if (wait > TimeSpan.Zero)
+                {
+                    cts.CancelAfter(Timeout.InfiniteTimeSpan);
+                    await Task.Delay(wait, ct);
+                }
+            }
             // 8L << 20 is 8,388,608 bytes, so progress is reported at most once per 8 MiB, plus
             // one final report.
             if (done - lastReport >= 8L << 20)
